The accurl command answers for exactly one model, chosen by its index. An empty argument or a file name fails as a number that cannot be parsed, so checking a whole aggregate means one call per model with each position counted by hand. Let it take several choices at once, each an index or a part of a model's file name in any letter case, and cover every model when nothing is given. Each listed answer should show the model's index and file name, and choices that match nothing should be reported. A single index must keep answering exactly as it does today.

PhysicalUrl hands its whole argument to int.Parse, takes the model at that position in the main document, and returns the interface's result and URL as one line. That serves a caller who already knows the position. Every other argument ends in an exception: an empty string, "0 2" and "tower.nwc" all raise a FormatException before the interface is asked anything.

The need comes from what this method is for. An aggregate usually brings in several models, and the interesting question after opening one is whether the interface resolves all of them. Today that takes one accurl call per model. The answer does not say which model it belongs to either, since it holds only the result and the URL, so a row of such answers has to be matched back to the indexes by hand.

The single index has to stay as it is, because the accurl command passes its argument straight through and anything driving the example host may compare that text. So I test the whole argument with int.TryParse first and, when it is a number, index Models just as now and return the bare "result: url" text. An index outside the collection therefore still fails in the indexer as it does today, and surrounding white space is still accepted, because TryParse follows the same rules as Parse. It would be more uniform to label that answer too, but it would change a result that works.

Everything else becomes a list of words. Open already splits its argument on spaces and drops empty entries, and its summary gives a meaning to an argument with nothing in it, so the same convention suits accurl: no words means every model. I move that split into a small Words helper that both methods call, with the same separator and option, so Open sees the same words as before. A separate command for listing all models would need a change to the command table, and the existing argument has room for this without one.

Each word is read as an index if it is a number, otherwise as a piece of a file name, compared without regard to case. I match against the FileName as the document gives it, not only its last segment, because that is the text the listing prints and it may be a path or something else. The price is that a word can match a folder shared by several models, in which case all of them are listed, and the printed names make that plain. A name containing spaces can still be reached through any piece of it without a space.

Two words can pick the same model, so the positions go into a SortedSet: each model is asked about once and the lines come out in document order whatever order the words were typed in. A word that picks nothing must not vanish, nor should it spoil the answers for the others, so it gets its own line after the models. In a list that includes an index past the end; only a lone index goes to the indexer. A document without models answers "no models" instead of an empty string.

Take a document with two models whose file names are a.nwc and Tower.nwc. For "1", both the present lines and the new ones ask about Tower.nwc and return its result and URL with nothing in front. For "tower 0 9", the present lines throw a FormatException. The new ones print a line starting "model 0 a.nwc:", then one starting "model 1 Tower.nwc:", then no model for "9". With an empty argument, the present lines throw again, while the new ones print just the two model lines.

One ambiguity remains: a numeric piece of a file name, such as a year, is always taken as an index. I accept that, since indexes are what the command takes today and a slightly longer piece of the name, with a letter in it, avoids the clash. I also rely on enumerating Models in the same order as its indexer, which is probably so for this collection but is worth checking once against a real document.

A test should pin the lone index first, comparing the complete text so that no label creeps in. After that it should cover the empty argument listing every model, a mixed list with a repeated model appearing once and in document order, a name piece in the wrong case, and an unmatched word reported beside good answers. Open with a URL and a version, and with nothing, deserves a check as well, since it now gets its words from the shared helper. The opening comment speaks of a single model's URL, so its wording changes too.

@@ -1,8 +1,9 @@
 // The example host's cloud-document actions (issue J3): open an nwacc aggregate URL, Save, Save As
 // and Append through the host stand-in (which calls the plug-ins' ACC interface), print the
 // document's aggregate state and what the cloud stand-in holds for it, and ask the interface for
-// a model's physical URL.
+// the physical URLs of some or all of its models.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Autodesk.Pelvotor.Api;
@@ -19,7 +20,7 @@
         /// <summary>Opens the URL (none: the aggregate saved last) at the version given last (none: the latest) in a fresh main document.</summary>
         public static object Open(string argument)
         {
-            var words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = Words(argument);
             var version = 0;
             var numbered = words.Length > 0 && int.TryParse(words.Last(), out version);
             Document.NewFile();
@@ -38,11 +39,28 @@
 
         public static object Append() => $"append: {Host.MainDocument.AppendAcc()}";
 
-        /// <summary>The physical URL the interface gives for the main document's model of that index.</summary>
-        public static object PhysicalUrl(string index)
+        /// <summary>
+        /// The physical URLs the interface gives for the main document's models. A single index gives that
+        /// model's answer alone; several words, each an index or a part of a file name, give a line for
+        /// every model they pick, and no words a line for every model.
+        /// </summary>
+        public static object PhysicalUrl(string argument)
         {
-            var result = LcAccInterface.Current.GetModelPhysicalURL(Host.MainDocument.Models[int.Parse(index)].FileName, out var url);
-            return $"{result}: {url}";
+            if (int.TryParse(argument, out var index)) return AskPhysicalUrl(Host.MainDocument.Models[index].FileName);
+            var files = Host.MainDocument.Models.Select(m => m.FileName).ToList();
+            if (files.Count == 0) return "no models";
+            var words = Words(argument);
+            var picked = new SortedSet<int>();
+            var unmatched = new List<string>();
+            foreach (var word in words)
+            {
+                var found = Pick(files, word);
+                if (found.Count == 0) unmatched.Add(word);
+                picked.UnionWith(found);
+            }
+            if (words.Length == 0) picked.UnionWith(Enumerable.Range(0, files.Count));
+            return string.Join("\n", picked.Select(i => $"model {i} {files[i]}: {AskPhysicalUrl(files[i])}")
+                .Concat(unmatched.Select(w => $"no model for \"{w}\"")));
         }
 
         /// <summary>The main document's aggregate, the last loaded one, its NWF and models.</summary>
@@ -58,6 +76,25 @@
                 doc.NwfFile == null ? "NWF file: none" : "NWF file: " + System.IO.File.ReadAllText(doc.NwfFile),
             }.Concat(doc.Models.Select(m => $"model {m.FileName}: units {m.Units}, translation {m.Transform.Translation.X},{m.Transform.Translation.Y},{m.Transform.Translation.Z}"))
              .Concat(new[] { "grids: " + string.Join(", ", doc.Grids.Systems.Select(g => $"{g.DisplayName} ({g.Lines.Count} lines, {g.Levels.Count} levels)")) }));
+        }
+
+        /// <summary>The words of a command's argument.</summary>
+        static string[] Words(string argument) => argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The indexes of the files the word picks: the one it numbers, or else those whose name contains it.</summary>
+        static List<int> Pick(List<string> files, string word)
+        {
+            var all = Enumerable.Range(0, files.Count);
+            return (int.TryParse(word, out var index)
+                ? all.Where(i => i == index)
+                : all.Where(i => files[i].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>The interface's answer for one model file: its result and the physical URL.</summary>
+        static string AskPhysicalUrl(string file)
+        {
+            var result = LcAccInterface.Current.GetModelPhysicalURL(file, out var url);
+            return $"{result}: {url}";
         }
 
         /// <summary>What the cloud stand-in holds for the document's aggregate: its latest version's models and its latest NWF version.</summary>
